Loading an open project's village details gives callers a bare null whenever anything goes wrong. A request that got no reply, a reply the server marked as unsuccessful and a successful reply that cannot be read all look the same, so a screen cannot sensibly advise trying again, checking the project, or reporting bad data. Callers should be able to ask for the village and learn which of these three happened when there is none. The existing call must keep working as it does today, with the same village on success and null on any failure.

GetOpenVillageInfo has one way of saying that it failed, and that is null. It sends the OpenVillageData request, maps the reply only when the response is not null and IsSuccess is true, and otherwise drops to the null return at the bottom. If mapping throws, the catch logs the exception and control reaches that same final return. Three quite different situations therefore arrive at the caller as one value.

The cause is the shape of the code more than any wrong decision in it. The condition joins the null test and the IsSuccess test with &&, so the method itself forgets which half was false. The catch then records what happened only in the log and lets execution run on. By the time null goes back, the knowledge existed and has been thrown away. The header comment blurs it further, because it says the error is logged in all three cases, while this method logs only in the catch.

The difference matters because the sensible next step differs. No reply suggests trying again later. An unsuccessful reply suggests that something about the user or the project is not accepted, and repeating the same request probably changes nothing. A successful reply that cannot be mapped points at the data on the server side, which the operator cannot mend by retrying at all.

I want a second entry point, LoadOpenVillage, that does the request and mapping and returns a small result holding either the village or the reason there is none. GetOpenVillageInfo becomes a one-line call to it that hands back the Info part. Changing the return type of the existing method would be more direct, but VillagePropertyDataHelper assigns its result straight to a variable and the card job test assigns it to open.VillageInfo, so both rely on getting a VillagePropertyData or null. Throwing a distinct exception per case is the other option, and I reject it because callers of this class are used to failures arriving as a value.

Inside the method, the null test moves ahead of the mapping block and returns NoReply at once. What remains of the condition is IsSuccess alone, so falling out of that block can only mean that the reply was not a success, and the last return becomes Rejected. For that to hold, the catch must no longer run on to the end: after logging it returns Unreadable itself. Leaving that out would be the easy mistake here, since a mapping error would then be reported as a rejection.

Take a response that is null. Today the condition is false and the caller gets null; with the new flow LoadOpenVillage gives Failure NoReply with Info null, and GetOpenVillageInfo still gives null. Now take a successful response whose Type is the text "abc". Convert.ToInt32 cannot parse it, so today the exception is logged and null comes back. Afterwards the exception is logged in the same way, the result says Unreadable, and the old method again returns null. A well-formed reply gives Failure None with the mapped village in Info, and that same object is what the old method returns.

The result type should not allow a contradictory state. Its constructor is private, its setters are private, and it is built only through Loaded and Failed, which are internal, so a caller outside the assembly cannot make one that claims success with no village in it. Loaded is called in one place, with the freshly built customerVill, which is never null there. I nest the result and the enum inside the helper class, because they mean nothing apart from this request and nesting keeps their names from colliding with anything in the models. None comes first in the enum, so the default value does not name a failure.

One existing behaviour I leave alone on purpose is a null openVillage. Its ProjectId is read while the parameters are being built, before any of the failure handling, so it throws to the caller. That is a programming error and not an outcome of the request, and turning it into one of the reasons would hide it. Both entry points behave alike here, since one simply calls the other. Exceptions thrown by the request helper itself, if it throws any, also pass through as they do now; whether it turns network errors into a null response still has to be checked.

Tests should pin down four outcomes: no response, a response with IsSuccess false, a success whose Type cannot be converted, and a complete reply. Each should check Failure and Info together, and check that GetOpenVillageInfo returns null for the first three and the village for the last. The third is the one most worth having, because it guards the return inside the catch. The comments that speak of the null return also need to follow the new flow, including the header, which should say plainly that only a mapping exception is logged here.

@@ -1,8 +1,9 @@
 /*
  * Fetches one village's details from the remote OpenVillageData endpoint for a user and maps the
  * reply into a VillagePropertyData. The GET request carries the user id and the project id as the
- * village id; if there is no reply, the reply is not a success, or mapping throws, the error is
- * logged and null is returned.
+ * village id. LoadOpenVillage tells apart no reply, a reply that is not a success and a reply that
+ * cannot be mapped; GetOpenVillageInfo returns null for all three. Only a mapping exception is
+ * logged here.
  */
 using Newtonsoft.Json;
 using Veltetra.ECard.DataEnviroment;
@@ -22,6 +23,14 @@
         /// </summary>
         public static VillagePropertyData GetOpenVillageInfo(string userId, OpenUserProjectInfo openVillage)
         {
+            return LoadOpenVillage(userId, openVillage).Info;
+        }
+
+        /// <summary>
+        /// 获取小区信息，失败时给出原因
+        /// </summary>
+        public static OpenVillageResult LoadOpenVillage(string userId, OpenUserProjectInfo openVillage)
+        {
             // openVillage must not be null; its ProjectId is dereferenced here, outside the try,
             // so a null argument throws to the caller.
             var param = new Dictionary<string, object>() 
@@ -30,12 +39,16 @@
                 {"VillageId",openVillage.ProjectId}
             };
             var response = ApiRequestHelper.InnerRequest("OpenVillageData", HttpRequestType.GET, param);
-            // A null response or one with IsSuccess false skips mapping entirely and falls through
-            // to the null return.
-            if (response != null && response.IsSuccess)
+            if (response == null)
+            {
+                return OpenVillageResult.Failed(OpenVillageFailure.NoReply);
+            }
+            // A response with IsSuccess false skips mapping entirely and falls through to the
+            // Rejected return.
+            if (response.IsSuccess)
             {
                 // Any exception while mapping, such as a missing VillageInfo or a Type value
-                // Convert.ToInt32 cannot parse, is logged and also ends in null.
+                // Convert.ToInt32 cannot parse, is logged and ends in Unreadable.
                 try
                 {
                     var vil = new Village
@@ -70,15 +83,53 @@
                     // no lock entries.
                     customerVill.LockData = new List<LockPropertyData>();
 
-                    return customerVill;
+                    return OpenVillageResult.Loaded(customerVill);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogError(ex);
+                    return OpenVillageResult.Failed(OpenVillageFailure.Unreadable);
                 }
             }
            
-            return null;
+            return OpenVillageResult.Failed(OpenVillageFailure.Rejected);
+        }
+
+        /// <summary>
+        /// 获取小区信息失败的原因
+        /// </summary>
+        public enum OpenVillageFailure
+        {
+            None,
+            // The request gave no response at all.
+            NoReply,
+            // The response came back with IsSuccess false.
+            Rejected,
+            // The response was a success but could not be mapped.
+            Unreadable
+        }
+
+        /// <summary>
+        /// 获取小区信息的结果
+        /// </summary>
+        public class OpenVillageResult
+        {
+            private OpenVillageResult() { }
+
+            // Info is null whenever Failure is not None.
+            public VillagePropertyData Info { get; private set; }
+
+            public OpenVillageFailure Failure { get; private set; }
+
+            internal static OpenVillageResult Loaded(VillagePropertyData info)
+            {
+                return new OpenVillageResult { Info = info, Failure = OpenVillageFailure.None };
+            }
+
+            internal static OpenVillageResult Failed(OpenVillageFailure failure)
+            {
+                return new OpenVillageResult { Failure = failure };
+            }
         }
 
 
